Cancelling user removal part-way leaves a half-deleted user. Every step observes the caller's cancellation token except the allowed-leave deletes. If the token fires mid-way, for example during shutdown while cleanup runs, the removal stops after some data is gone. Timelines or server-role memberships may already be deleted while team memberships, settings, assignments and the user record itself remain.

Cancellation should only be able to stop the removal before anything has been deleted. Once removal begins, it should run to completion so the user is either untouched or fully gone.

Today the method deletes a user's data in a fixed order and removes the user row last. That order covers timelines, server roles, leaves, notifications, allowed leaves, tenant-wide data in multitenant mode, teams, custom work-time settings, screenshots, user settings and assignments. Almost every await hands the caller's `cancellationToken` to the callee, and none of this runs in a transaction.

The one exception is the allowed-leave loop. It passes `CancellationToken.None` to `DeleteAsync` so the loop cannot stop once it has begun. That shows the intent: a deletion should not be left half done. But the same reasoning is not applied anywhere else.

Consider a token that is cancelled after `DeleteUserTimelinesAsync` has finished. The next call that honours the token probably throws `OperationCanceledException`. Everything after it is skipped, including `_userDatabase.DeleteAsync`. The result is a user row that still exists with its timelines gone, while its role memberships, team memberships, settings and assignments are intact.

In multitenant mode it can be worse. Cancellation between `_leaveTypeDatabase.DeleteAllForTenantAsync` and the assignment `DeleteAll` clears tenant leave types but keeps assignments.

The method is called from the cleanup path and from the delete-and-import path. Neither is guaranteed to retry, and an import that follows a half-finished removal probably works on inconsistent data.

My fix is to honour cancellation exactly once, at the top, with `cancellationToken.ThrowIfCancellationRequested()` right after the profiling span is opened. Every step after that check gets `CancellationToken.None`.

I considered two alternatives. A local variable holding the "removal token" would hide what is passed at each call. Reassigning the parameter would be too easy to miss. Passing `CancellationToken.None` explicitly matches the style the allowed-leave loop already uses, so each call reads the same way.

The reads also get `None`: `_annualLeaveDatabase.GetAllAsync`, `_teamDatabase.GetAllAsync`, `_assignmentUpdaterFactory.CreateAsync` and `_globalAppSettings.GetUpdaterAsync`. A cancelled read aborts the rest of the removal just as a cancelled delete would. The commits on the settings updater and the assignment updaters must get `None` as well. Otherwise the deletes queued on them would be dropped.

The trade-off is that a slow step, such as deleting a large set of timelines, can no longer be interrupted once started. I accept that, because the caller asked for the user to be deleted. A caller that loops over several users probably still stops between users, since each call checks the token on entry.

There are some edge cases. If the token is already cancelled on entry, the method now throws before the user-context scope is created, so nothing is touched. The `using` still disposes the profiling span. Before, such a call probably also threw at the first step, provided `DeleteUserTimelinesAsync` honours the token. So that case barely changes.

The three calls without `ConfigureAwait(false)` keep their current await style, because that is unrelated to this fix. The comment on the allowed-leave loop has to be reworded, since the loop is no longer the only place that ignores the outer token. I also add a comment at the check explaining the point of no return.

Here is a concrete example. Suppose the token is cancelled while `_leaveService.DeleteAllForUserAsync` runs. Today, timelines and server-role memberships are gone, the leave call probably throws, and notifications, allowed leaves, teams, settings, assignments and the user row all remain. With the change, the same cancellation has no effect: every step runs and the user row is deleted last.

Now suppose the token is cancelled before the call. Today, and after the change, the user is left untouched. The only difference is where the exception originates.

A test should cancel a token from inside a fake step, for example the timeline deletion. It should then assert that the later stores are all still called and that `_userDatabase.DeleteAsync` runs. A second test should pass an already-cancelled token and assert that `OperationCanceledException` is thrown and that no store is called at all.

@@ -34,6 +34,11 @@
                 // removal.
                 using var profiling = Profiler.Task("UserService.RemoveAllUserReferences");
 
+                // Cancellation is honoured only before the first delete. Once removal starts every
+                // step gets CancellationToken.None, so a cancelled token cannot leave the user row
+                // behind with only part of their data removed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 {
                     var userContext = new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId));
                     // The scope lasts until the end of the enclosing block, so only the calls down
@@ -41,26 +46,26 @@
                     // later steps run after it is disposed.
                     using var scope = _userContextScopeFactory.Create(userContext);
 
-                    await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                    await DeleteUserTimelinesAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
 
-                    await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+                    await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, CancellationToken.None);
 
-                    await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+                    await _leaveService.DeleteAllForUserAsync(user.UserId, CancellationToken.None);
 
                     {
-                        await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+                        await _notificationService.DeleteAllForUser(user.UserId, CancellationToken.None);
                     }
 
                     // All allowed leaves are loaded and filtered in memory by user id, and ToArray
                     // fixes the list before any delete runs.
-                    var allowedLeavesForThisUser = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+                    var allowedLeavesForThisUser = (await _annualLeaveDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false))
                         .Where(x => x.User.UserId == user.UserId)
                         .ToArray();
 
                     foreach (var allowedLeave in allowedLeavesForThisUser)
                     {
-                        // Each delete gets CancellationToken.None, so cancelling the outer token
-                        // does not stop this loop once it has begun.
+                        // Like every step after the cancellation check, each delete gets
+                        // CancellationToken.None, so the loop runs to the end once it has begun.
                         await _annualLeaveDatabase.DeleteAsync(allowedLeave.Id, CancellationToken.None).ConfigureAwait(false);
                     }
 
@@ -68,41 +73,41 @@
                     // combination lists and all assignments go.
                     if (_multitenancySettings.Enabled)
                     {
-                        await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+                        await _leaveTypeDatabase.DeleteAllForTenantAsync(CancellationToken.None).ConfigureAwait(false);
 
-                        await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+                        await _tagCombinationListDatabase.DeleteAllForTenantAsync(CancellationToken.None).ConfigureAwait(false);
 
-                        using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+                        using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(CancellationToken.None).ConfigureAwait(false))
                         {
                             assignmentUpdater.DeleteAll();
 
                             // The DeleteAll change is committed before the updater is disposed.
-                            await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                            await assignmentUpdater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
                         }
                     }
                 }
 
-                var allTeams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+                var allTeams = await _teamDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
                 foreach (Team t in allTeams)
                 {
                     // Only teams that contain the user are saved, using the team value returned by
                     // RemoveMember.
                     if (t.Members.Any(x => x.UserId == user.UserId))
                     {
-                        await _teamDatabase.SaveAsync(t.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+                        await _teamDatabase.SaveAsync(t.RemoveMember(user.UserId), CancellationToken.None).ConfigureAwait(false);
                     }
                 }
 
-                await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                await DeleteCustomWorkTimeSettingsAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
 
-                await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+                await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), CancellationToken.None).ConfigureAwait(false);
 
                 {
                     // The updater covers the single ("User", user id) scope, and the loop below
                     // deletes every root key in it.
                     using var settingsUpdater = await _globalAppSettings.GetUpdaterAsync(new SettingsScope[] {
                         new("User", user.UserId.ToString()),
-                    }, null, cancellationToken).ConfigureAwait(false);
+                    }, null, CancellationToken.None).ConfigureAwait(false);
 
                     foreach (var root in settingsUpdater.GetAllRootKeys())
                     {
@@ -112,23 +117,23 @@
                     // Email report cleanup for this user runs on the same updater, so it is part
                     // of the same commit.
                     settingsUpdater.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
-                    await settingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    await settingsUpdater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
                 }
 
                 if (!_multitenancySettings.Enabled)
                 {
-                    using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+                    using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(CancellationToken.None).ConfigureAwait(false))
                     {
                         // In single-tenant mode only assignments whose ForUserId matches are
                         // removed.
                         assignmentUpdater.DeleteRange(x => x.ForUserId == user.UserId);
 
-                        await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                        await assignmentUpdater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
                     }
                 }
 
                 // The user row is deleted only after every reference above has been removed.
-                await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                await _userDatabase.DeleteAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
             }
         }
 	}
